In the user communication grid of the project settings dialog, only the text column can be edited from the keyboard. F2 on the receiving timeout or the inching interval does nothing, and no key changes the inching setting, so anyone working without a mouse is stuck on those cells. F2 should open the receiving timeout editor, and the inching interval editor whenever inching is in use for that row. Space on the inching cell should switch it between used and not used, under the same row restriction as a click. Mouse behaviour and F2 on the text column must stay as they are.

The keyboard entry point is grdUserCommunicationList_KeyDown. It reacts to F2 alone and calls SetControlForUserCommunicationDataGridView with the current cell's row and column and with isKeyPress set to true. In that method, the branches for columns 2, 3 and 4 are each wrapped in a test for !isKeyPress, so the F2 call reaches them and falls straight through. The key is received and the right cell is passed, but the flag discards the request.

The other caller I know of passes e.RowIndex, e.ColumnIndex and false, which is the grid's own cell event path. That call has to keep compiling and keep its present effect. So I leave the method's signature alone and change only what the true value means.

Columns 2 and 4 open an in-place editor, and opening an editor is what F2 conventionally does in a grid. Neither branch needs anything that only a mouse could supply. The position comes from GetCellDisplayRectangle with the same column and row indexes, and the starting value comes from strValue. I therefore drop the isKeyPress test from both branches, so F2 and a click run the same code there. No separate keyboard version of the editor setup is needed.

Column 3 is different because it has no editor. Reaching that branch changes the value at once. If F2 toggled it, a key that means "edit" in the neighbouring columns would silently change a setting here. Space is the usual key for flipping a two-state cell, so I use it for this column and keep the !isKeyPress test in the column 3 branch. F2 on the inching cell still does nothing.

For Space, the handler calls the same method with false, because the result should be exactly what a click gives. The name isKeyPress fits that call a little loosely, so the method summary has to say that true means F2 and that Space passes false. Moving the toggle into its own method would make the call read better, but it would relocate a whole working branch for no change in behaviour. I prefer to keep the toggle where it is.

Take a receiving timeout cell in row 1, column 2, holding 100. Under the present lines F2 calls the method with (1, 2, true), the test !isKeyPress is false, and no editor appears. Under the new lines the same call goes directly to SetNumericInputControl with ipReceivingTimeOut and the value 100. A click passes (1, 2, false) and gives that result both before and after.

Now take the inching cell in row 0, column 3, showing the localized NA text. Space does nothing today, because the handler only tests for F2. With the new branch, Space calls the method with (0, 3, false), the rowIndex == 0 condition holds, and the cell changes to the USE text. A second press changes it back to NA. In row 1 the same key reaches the same condition and nothing changes, which matches a click in that row.

The interval column keeps its own condition. Its editor opens only when IsProtocolInchingUsed accepts the text of the row's INCHING cell, and that check now applies to F2 as well as to the click. With an interval of 50 and inching in use, F2 opens ipInchingInterval with 50. With inching not in use, F2 is ignored, so the keyboard gives no way to edit an interval that the mouse cannot edit. Keeping the check inside the branch is what guarantees this.

The Space test compares e.KeyData rather than e.KeyCode. KeyData includes the modifier keys, so Shift+Space and Ctrl+Space do not match and stay available for the grid's own row and selection handling. I set e.Handled only after the toggle call, and only for column 3, so the grid does not process that Space again. In every other column Space still goes to the grid as it does now. The F2 branch leaves e.Handled untouched, so F2 on the text column behaves as before.

Space is also a key that someone may press when the grid has no current cell. Without a check, the new condition would throw in that state and add an entry to the error log for a key that is harmless today. The condition therefore tests CurrentCell first. F2 without a current cell still ends in the catch block and is logged, and the comment in that block should now attribute the case to F2. One effect I accept is that holding Space down repeats KeyDown and keeps flipping the value, since KeyEventArgs gives no direct sign of a repeat.

Several comments become false with this behaviour and have to be corrected together with it. These are the file header, the handler summary that says F2 does nothing on columns 2 to 4, the method summary that says only column 1 reacts to a key, and the remarks in columns 3 and 4 that speak only of clicks. How the numeric editors commit their value and hide again is probably independent of how they were opened, but that still has to be checked by opening one with F2 and leaving it with the keyboard.

A test should pin down each column for both keys. F2 should show txtInput on column 1 and ipReceivingTimeOut on column 2, and it should leave column 3 unchanged. On column 4 it should show ipInchingInterval only while the row's inching counts as used. Space should flip column 3 in row 0, leave rows 1 and 2 alone, and do nothing on the other columns or with Shift held. Calls with isKeyPress false should give the same editors and the same toggle as they do today.

@@ -1,6 +1,7 @@
 /*
  * Handles editing in the user communication grid of the project settings dialog and sets default
- * serial settings per protocol. Pressing F2, or a caller passing isKeyPress false, goes to
+ * serial settings per protocol. Pressing F2, pressing Space on the inching column, or a caller
+ * passing isKeyPress false goes to
  * SetControlForUserCommunicationDataGridView, which lays a text box or numeric input over the cell
  * or toggles the inching value in row 0. A toggle pushes the grid into the protocol data and then
  * calls EnableInchingControls, which rebuilds the inching check boxes with their CheckedChanged
@@ -31,8 +32,10 @@
         #region User Communication
 
         /// <summary>
-        /// Only F2 does anything here, and it passes isKeyPress true, so only the text column
-        /// (column 1) opens an editor from the keyboard. F2 on columns 2 to 4 does nothing.
+        /// F2 passes isKeyPress true and opens the editor of the current cell: the text box in
+        /// column 1, the numeric inputs in columns 2 and 4. F2 on the inching column (column 3)
+        /// does nothing. Space without modifiers toggles the inching column the way a click does
+        /// and is left to the grid in every other column.
         /// </summary>
         private void grdUserCommunicationList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -45,11 +48,23 @@
                         projectSettingDialog.grdUserCommunicationList.CurrentCell.ColumnIndex,
                         true);
                 }
+                else if (e.KeyData == Keys.Space &&
+                         projectSettingDialog.grdUserCommunicationList.CurrentCell != null &&
+                         projectSettingDialog.grdUserCommunicationList.CurrentCell.ColumnIndex == 3)
+                {
+                    // The toggle must act exactly like a click, so isKeyPress is false here.
+                    SetControlForUserCommunicationDataGridView(
+                        projectSettingDialog.grdUserCommunicationList.CurrentCell.RowIndex,
+                        projectSettingDialog.grdUserCommunicationList.CurrentCell.ColumnIndex,
+                        false);
+                    // The grid must not process the same Space again.
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
                 // Any exception in this handler goes to the shared error log with its message and
-                // stack trace and is not rethrown. This includes the case where there is no
+                // stack trace and is not rethrown. This includes F2 pressed while there is no
                 // current cell. The dialog keeps running.
                 TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception), null);
             }
@@ -57,8 +72,9 @@
 
         /// <summary>
         /// Chooses the in-place editor from the column index. Columns other than 1 to 4 are
-        /// ignored. With isKeyPress true only column 1 reacts. Columns 2 to 4 act only on the
-        /// non-key path. strValue is read before the switch. Column 1 calls ToString on it, so the
+        /// ignored. isKeyPress is true for F2, which only opens editors, so the toggle in column 3
+        /// ignores it. A click and Space on column 3 pass false. Columns 1, 2 and 4 act the same
+        /// for both values. strValue is read before the switch. Column 1 calls ToString on it, so the
         /// cell must hold a value. Columns 2 and 4 pass it through Convert.ToInt16, so it must fit
         /// in -32768 to 32767. A null converts to 0.
         /// </summary>
@@ -82,25 +98,22 @@
                 case 2:
                     // The receiving timeout column opens the numeric editor ipReceivingTimeOut,
                     // loaded with the cell's current value.
-                    if (!isKeyPress)
-                    {
-                        SetNumericInputControl(
-                            projectSettingDialog.grdUserCommunicationList.GetCellDisplayRectangle(columnIndex,
-                                                                                                  rowIndex,
-                                                                                                  true),
-                            projectSettingDialog.ipReceivingTimeOut,
-                            Convert.ToInt16(strValue));
-                    }
+                    SetNumericInputControl(
+                        projectSettingDialog.grdUserCommunicationList.GetCellDisplayRectangle(columnIndex,
+                                                                                              rowIndex,
+                                                                                              true),
+                        projectSettingDialog.ipReceivingTimeOut,
+                        Convert.ToInt16(strValue));
                     break;
 
                 case 3:
                     if (!isKeyPress)
                     {
-                        // The inching toggle works only in row 0. Clicks on column 3 in other rows
-                        // change nothing. If the cell text equals the localized NA string, it
+                        // The inching toggle works only in row 0. A click or Space in other rows
+                        // changes nothing. If the cell text equals the localized NA string, it
                         // becomes the USE string. Any other text, USE included, becomes NA. For
                         // example, a cell showing the NA text flips to the USE text, and the next
-                        // click flips it back.
+                        // toggle flips it back.
                         if (rowIndex == 0)
                         {
                             if (XMLResourceManager.Default.GetMLString("WNV_USER_COMMUNICATION_INCHING_NA_50") ==
@@ -143,21 +156,18 @@
                     break;
 
                 case 4:
-                    if (!isKeyPress)
-                    {
-                        // The interval editor opens only when the row's INCHING cell counts as
-                        // used by IsProtocolInchingUsed. That cell is looked up by the column name
-                        // "INCHING", not by index 3. Otherwise the click is ignored.
-                        if (WNVManager.Default.IsProtocolInchingUsed(
-                            projectSettingDialog.grdUserCommunicationList["INCHING", rowIndex].Value.ToString(), false))
-                        {
-                            SetNumericInputControl(
-                                projectSettingDialog.grdUserCommunicationList.GetCellDisplayRectangle(columnIndex,
-                                                                                                      rowIndex,
-                                                                                                      true),
-                                projectSettingDialog.ipInchingInterval,
-                                Convert.ToInt16(strValue));
-                        }
+                    // The interval editor opens only when the row's INCHING cell counts as
+                    // used by IsProtocolInchingUsed. That cell is looked up by the column name
+                    // "INCHING", not by index 3. Otherwise the click or F2 is ignored.
+                    if (WNVManager.Default.IsProtocolInchingUsed(
+                        projectSettingDialog.grdUserCommunicationList["INCHING", rowIndex].Value.ToString(), false))
+                    {
+                        SetNumericInputControl(
+                            projectSettingDialog.grdUserCommunicationList.GetCellDisplayRectangle(columnIndex,
+                                                                                                  rowIndex,
+                                                                                                  true),
+                            projectSettingDialog.ipInchingInterval,
+                            Convert.ToInt16(strValue));
                     }
                     break;
             }
